The file list only shows described nodes that sit directly at the root of the folder tree. Anything filed inside a folder node is never listed, no matter how many descriptions it holds, so a tree organised into folders shows an empty or nearly empty list. The list should instead show every described node at any depth, in the order the tree shows them, with the item limit still counting across the whole tree. When the limit is reached, listing should stop there.

The control's purpose, according to its class summary, is to show the described nodes of a tree view as a list. The tree it reads comes from `SetFolderTree`, and the name suggests that the tree holds folders with items inside them. The traversal in `CopyNodesToListView` does not match that. It takes `treeNodeCollection.Nodes` once and loops over that collection only. A comment there states that only the top-level nodes are visited and child nodes are never listed. Any node below the root level is therefore invisible to the list, whatever its `Tag` holds.

The cause is that the loop is flat. For each top-level node it checks the `Tag`, casts it to `RecordData`, reads `GetDescription()`, and adds an item when the description is non-empty. It never looks at `node.Nodes`. A folder node with no `Tag`, or with a record that has no description, contributes nothing, and its children are not reached either.

Here is a concrete tree. The root level holds "Folder", with a null `Tag`, and "C", whose description is "c". "Folder" has two children: "A" with description "a+" and "B" with description "b*". With a limit of 10, the list today contains only "C". With a limit of 2, it still contains only "C", because the counter reaches 1 and the loop runs out of top-level nodes. Under the new walk, a limit of 10 gives "A", "B", "C" in that order. A limit of 2 gives "A" and "B", and then "C" raises the counter to 3, which exceeds the limit and ends the walk.

I want a depth-first, pre-order walk. A node's own item, if it has one, comes before the items of its children, and siblings keep their tree order. That matches what the user sees when the tree is fully expanded. A node that is itself listed should still have its children visited. A description on a parent does not mean its children are uninteresting, so the descent happens whether or not the node was added.

The item limit is the subtle part. Today `indexLimit` is a local that rises only for described nodes and is checked right after the increment, and `break` ends the single loop. With recursion, two things must hold. The counter has to be shared across all levels, and the stop has to unwind the whole walk, not just the innermost loop. I will pass the counter by `ref` into a recursive helper that takes a `TreeNodeCollection`. The helper returns false as soon as `_textOriginIndex < indexLimit`. Each caller checks that result after descending and returns false in turn. The comparison and the moment of the increment stay exactly as they are, so a limit of 3 still allows three items and stops on the fourth. A limit of 0 or less still lists nothing, because the first described node already exceeds it.

An alternative is to flatten the tree first into a list of nodes and then run the existing loop over it unchanged. That would keep the `break`, but it visits the whole tree even when the limit is small. It also builds a throwaway list, and it separates the ordering logic from the filtering for no gain. An explicit stack would avoid recursion, but it needs care to keep pre-order with siblings in order. Folder trees are not deep enough for recursion depth to matter. The recursive helper reads like the loop it replaces, so I prefer it.

The existing `CopyNodesToListView( TreeView )` entry point stays as the one place that starts the walk and then calls `CopyDragAction()` to set the copy menu and detail box. `RefreshList` keeps calling it the same way, and I will add a short comment there saying that every level is listed in tree order. The helper gets its own name, `CopyNodeCollection`, rather than an overload of the same name. Two methods called `CopyNodesToListView` that differ only in argument type would be easy to misread. Both are private, so no other code depends on either name.

The body of the per-node check moves into the helper unchanged. The null check on `Tag` stays, and so does the cast. A non-null `Tag` that is not a `RecordData` will still throw, as today, and the refresh handler will still report it through `AppUtilities.ShowError`. Folder nodes probably carry a null `Tag`, and those are simply skipped and descended into. Whether any code stores something else in a folder node's `Tag` still has to be checked. Widening the cast would be a separate decision about error handling that this fix does not need to make.

Images keep working for nested items without further changes. Each item takes `node.ImageKey`, and `RefreshList` sets `_view.SmallImageList` to the tree's own image list. Child nodes resolve their keys against that same list. `ResizeColumns()` runs after the walk, but it sizes the single column by its empty header rather than by the names it holds.

Several edge cases need to behave sensibly. An empty tree or a null tree still returns early in `RefreshList` before the walk. A tree where the only described nodes are nested now produces a non-empty list, and the first item gets selected as before. That selection now fires `SelectedIndexChanged` where it did not before. A node whose children are described but whose own `Tag` is a record without a description adds nothing itself, yet its children appear. When the limit is hit deep inside one branch, no later sibling at any level is added, because the false result propagates up through every caller.

Other comments need updating. The comment claiming child nodes are never listed becomes false and goes away. The comment explaining the counter should say that it is shared across levels and that exceeding the limit ends the whole walk rather than one loop. The class summary gets a few words saying that nodes at any depth are shown in a flat list.

A test should build a tree with a described top-level node and a folder holding two described children, and check the listed names and their order. It should run once with a generous limit, expecting all three in tree order. It should run once with a limit of 2, expecting only the first two in that order. It should also cover a limit of 0, expecting an empty list. Another case should check that a described parent's described child appears right after the parent.

@@ -5,7 +5,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows the described nodes of a tree view as a list.
+/// Shows the described nodes of a tree view, at any depth, as a flat list.
 /// </summary>
 public sealed class FileListView : UserControl {
 	#region Fields, Constructor
@@ -239,6 +239,7 @@
 			// Items take the node's ImageKey, which resolves only against the tree's own image
 			// list.
 			_view.SmallImageList = images;
+			// list the described nodes of every level, in tree order
 			CopyNodesToListView( _tree );
 			ResizeColumns();
 
@@ -262,11 +263,19 @@
 
 	#region Tree Renderer
 	void CopyNodesToListView( TreeView treeNodeCollection ) {
-		TreeNodeCollection collection = treeNodeCollection.Nodes;
-
-		// convert for each node
+		// convert the nodes of every level; the counter is shared across the whole tree
 		int indexLimit = 0;
-		// Only the top-level nodes are visited; child nodes are never listed.
+		CopyNodeCollection( treeNodeCollection.Nodes, ref indexLimit );
+
+		// invoke an action to adjust the UI
+		CopyDragAction();
+	}
+
+	/// <summary>
+	/// Adds the described nodes of the collection and of their descendants, a node before its
+	/// children. Returns false once the item limit is exceeded, so that the whole walk stops.
+	/// </summary>
+	bool CopyNodeCollection( TreeNodeCollection collection, ref int indexLimit ) {
 		for ( int i = 0; i < collection.Count; i++ ) {
 			TreeNode node = collection[i];
 			string itemName = node.Text;
@@ -282,11 +291,11 @@
 				if ( !string.IsNullOrEmpty( pattern ) ) {
 					// count the added item and stop at the limit
 					indexLimit++;
-					// The counter rises only for described nodes and before this check, so with a
-					// limit of 3 the fourth described node makes it 4 and ends the loop; a limit
-					// of 0 or less lists nothing.
+					// The counter rises only for described nodes and before this check, and it is
+					// shared by all levels, so with a limit of 3 the fourth described node in tree
+					// order makes it 4 and ends the whole walk; a limit of 0 or less lists nothing.
 					if ( _textOriginIndex < indexLimit ) {
-						break;
+						return false;
 					}
 
 					// make the item and add it to the listview
@@ -296,10 +305,15 @@
 					item.Tag = pattern;
 				}
 			}
-		}
-
-		// invoke an action to adjust the UI
-		CopyDragAction();
+
+			// descend into the child nodes, whether or not this node was listed
+			if ( 0 < node.Nodes.Count ) {
+				if ( !CopyNodeCollection( node.Nodes, ref indexLimit ) ) {
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	void CopyDragAction() {
